A callsign can say whether it is QRP or portable, but not whether the station is mobile. Make mobile, maritime mobile and aeronautical mobile operation recognisable and distinct, also when /QRP follows, without mistaking a leading country prefix such as M/ for it.

The class answers two questions about how a station operates: ErQrp looks for "/QRP" anywhere in the call, and ErPortabel wants "/P" at the very end. Nothing covers /M, /MM or /AM, so code that cares about mobile stations has to pick the text of Call apart itself. These three suffixes belong beside the existing two, each with its own property: ErMobil, ErMaritimMobil and ErLuftMobil.

Neither existing test is a good model. With Contains("/M"), "OZ1ABC/MM" would count as plain mobile, as would any later part merely starting with M. With EndsWith("/M"), "OZ1ABC/M/QRP" would be missed, the same limit the comment already records for "/P". I therefore split the call on the slash and compare whole parts, in one private helper, HarEndelse, that all three properties share. The first part is skipped, because in "M/OZ1ABC" or "MM/OZ1ABC" the leading letters are a country prefix and say nothing about being mobile.

Today "OZ1ABC/M/QRP" gives ErQrp true and ErPortabel false, and no hint of the mobile part. With the new properties ErMobil is true for it and the other two are false. "OZ1ABC/MM" gives only ErMaritimMobil, while "MM/OZ1ABC" gives false for all three, since its only later part is "OZ1ABC". A call without a slash has no later part and is false throughout. Matching stays case-sensitive, and a null Call throws, both as with the neighbouring properties.

I leave ErPortabel alone: its end-of-call rule is documented, and callers may depend on it. Tests should pin down each suffix alone, a suffix followed by /QRP, and the leading prefix case. Some of the program holds calls as ICallsign, and such code probably reaches the new properties only once that interface carries them too, which is a separate step.

@@ -62,6 +62,13 @@
         /// </summary>
         public bool ErQrp { get => m_call.Contains("/QRP"); }
         public bool ErPortabel { get => m_call.EndsWith("/P"); }
+        /// <summary>
+        /// Mobile (/M), maritime mobile (/MM) and aeronautical mobile (/AM) are kept apart, and
+        /// "OZ1ABC/M/QRP" is still mobile. All three throw if Call is null.
+        /// </summary>
+        public bool ErMobil { get => HarEndelse("M"); }
+        public bool ErMaritimMobil { get => HarEndelse("MM"); }
+        public bool ErLuftMobil { get => HarEndelse("AM"); }
 
         #endregion Properties
 
@@ -92,6 +99,20 @@
             if (!(obj is Callsign önsket)) return -1;
             return m_strippedCall.CompareTo(önsket.m_strippedCall);
         }
+
+        /// <summary>
+        /// True if a whole part after the first slash equals endelse. The first part is skipped,
+        /// since the M in "M/OZ1ABC" is a country prefix.
+        /// </summary>
+        private bool HarEndelse(string endelse)
+        {
+            string[] dele = m_call.Split('/');
+            for (int i = 1; i < dele.Length; i++)
+            {
+                if (dele[i] == endelse) return true;
+            }
+            return false;
+        }
         #endregion Metoder
     }
 }
